When an alarm definition is stored and an equal row already exists, the existing row is left as it is. Type, Checksum and the localizable name and text are not part of the match, so if any of them has changed since the row was first written, the database keeps the old values, with no sign of it to the caller. Callers need a way to store a definition so that an equal row takes on the current values of those four fields and its primary key is still read back. The existing insert command must keep behaving exactly as it does today.

The insert command answers one question: is there already a row equal to this definition? If there is none, it adds one. In both cases the closing SELECT reads the primary key back through the same equality clause. The header comment says which columns decide equality: Name, the group foreign key, and the localized name and text. It also says that Type, Checksum and the localizable fields are stored but not compared. That is where the gap comes from. Those four values are written once, with the first insert, and nothing in this command ever brings them up to date.

Take a stored row with primary key 7, Name "Overheat", group key 3, both localized values null and Checksum 11. Now a definition arrives with the same Name, group and null localized values, but with Checksum 42. Under the present text the row counts as equal, so the insert adds nothing, the SELECT returns 7, and the stored Checksum is still 11. The caller holds a valid key to a row that no longer describes its definition. With the refreshing command, the row is first set to Checksum 42, the insert again finds an equal row and adds nothing, and the SELECT still returns 7.

One alternative is to add Checksum and the other three to the equality clause. I reject it because it changes what counts as the same definition: the example above would produce a second row under a new key, and so would every later change. It would also alter the existing insert for every caller. Changing that insert so that it always overwrites is no better, since some callers may rely on the first stored values surviving. So the refresh has to be something a caller asks for, and I give it its own method, GetInsertOrRefreshAlarmDefinitionCommand, so that the intent can be read at the call site.

The refresh itself is an UPDATE that sets Type, Checksum, LocalizableName and LocalizableText and ends in DefinitionEqualityWhereClause. Reusing that clause matters more than saving text. The UPDATE, the existence check and the final SELECT then all agree on which row is meant, including the case where a localized value is null on both sides. A separately written condition could drift from it and refresh one row while returning the key of another.

I put the UPDATE in front of the existing insert text. If no equal row exists, say for the Name "Overheat" under group 4, the UPDATE matches nothing, the insert adds the row with the current values, and the SELECT reads its new key, just as the plain insert does. In the reverse order a freshly inserted row would at once be written a second time with identical values. An UPDATE yields no result set, so the SELECT remains the only statement that returns one, and reading the key works the same way for both commands.

I do not make the UPDATE depend on a differing Checksum. That would save a write when nothing has changed, but it would be correct only if the checksum covers Type and both localizable values, and nothing here says so. An unconditional write is the safer choice. One consequence is that the affected-row count for an existing row is no longer zero with the new command, which matters only to a caller that looks at that count instead of the key.

The parameters are identical for both commands, because the UPDATE uses only names that the insert text already uses. I therefore turn the present method body into a private helper that takes the command text, and let both public methods call it. GetInsertAlarmDefinitionCommand keeps its name, its signature and its text. The requirement that the group definition carries its Id applies to both commands, so the header comment has to say so, and it should also describe the second behaviour.

A test should store a definition, change all four uncompared values, run the refreshing command and check that the key is the same, that there is still one row, and that all four values are new. The same sequence with the plain insert should leave the old values in place. I would also cover null localized values, an empty table, and a changed localized text, which must still give a second row and leave the first one untouched.

@@ -1,9 +1,10 @@
 /*
- * Builds the command that stores an alarm definition only when no equal row exists, then reads
+ * Builds the commands that store an alarm definition only when no equal row exists, then read
  * back its primary key. A row counts as equal when Name and the group foreign key match, and the
  * localized name and text are each equal or both null. Type, Checksum and the localizable fields
- * are stored but not compared. The group definition therefore has to carry its Id before this
- * command is built.
+ * are stored but not compared: the plain insert leaves them as they are in an equal row, the
+ * refreshing variant overwrites them there. The group definition therefore has to carry its Id
+ * before either command is built.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Because the group key is part of the match, the same Name under two groups yields two
         /// rows. The null-aware pairs keep a null localized value from failing every comparison.
+        /// Refresh, existence check and key lookup all share this clause, so they always mean the
+        /// same row.
         /// </summary>
         private const string DefinitionEqualityWhereClause =
             " WHERE " + nameof(DefinitionEntry.Name) + " = (@name) " +
@@ -25,6 +28,18 @@
             " AND (" + nameof(DefinitionEntry.SystemLocalizedText) + " IS NULL AND (@systemLocalizedText) IS NULL " +
             " OR " + nameof(DefinitionEntry.SystemLocalizedText) + " = (@systemLocalizedText)) ";
 
+        /// <summary>
+        /// Brings the columns that are not part of the match up to date. Meant to run in front of
+        /// the insert, where it matches nothing if the definition is not stored yet.
+        /// </summary>
+        private const string RefreshDefinitionCommandText =
+            "UPDATE " + DatabaseSchema.DefinitionTable + " SET " +
+            "[" + nameof(DefinitionEntry.Type) + "] = (@type), " +
+            "[" + nameof(DefinitionEntry.Checksum) + "] = (@checksum), " +
+            "[" + nameof(DefinitionEntry.LocalizableName) + "] = (@localizableName), " +
+            "[" + nameof(DefinitionEntry.LocalizableText) + "] = (@localizableText)" +
+            DefinitionEqualityWhereClause + "; ";
+
         private const string InsertDefinitionCommandText = @"INSERT INTO "
             + DatabaseSchema.DefinitionTable + " ([" + nameof(DefinitionEntry.Type) + "],[" + nameof(DefinitionEntry.Name) + "],[" + nameof(DefinitionEntry.Checksum) + "],[" + nameof(DefinitionEntry.LocalizableName) + "],[" + nameof(DefinitionEntry.LocalizableText) + "],[" + nameof(DefinitionEntry.SystemLocalizedName) + "],[" + nameof(DefinitionEntry.SystemLocalizedText) + "],[" + DefinitionEntry.FkColumnName + "]) SELECT (@type), (@name), (@checksum), (@localizableName), (@localizableText), (@systemLocalizedName), (@systemLocalizedText), (@groupDefinition_Id)"
             + " WHERE NOT EXISTS " +
@@ -33,7 +48,22 @@
 
         public static DbCommand GetInsertAlarmDefinitionCommand(this DbConnection connection, DefinitionEntry def)
         {
-            var command = connection.CreateCommand(InsertDefinitionCommandText);
+            return CreateDefinitionCommand(connection, InsertDefinitionCommandText, def);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetInsertAlarmDefinitionCommand"/>, but an equal row that already exists
+        /// takes over Type, Checksum and the localizable fields of <paramref name="def"/>. Its
+        /// primary key stays the same and is read back as usual.
+        /// </summary>
+        public static DbCommand GetInsertOrRefreshAlarmDefinitionCommand(this DbConnection connection, DefinitionEntry def)
+        {
+            return CreateDefinitionCommand(connection, RefreshDefinitionCommandText + InsertDefinitionCommandText, def);
+        }
+
+        private static DbCommand CreateDefinitionCommand(DbConnection connection, string commandText, DefinitionEntry def)
+        {
+            var command = connection.CreateCommand(commandText);
             command.Parameters.AddWithValue("@type", def.Type);
             command.Parameters.AddWithValue("@name", def.Name);
             command.Parameters.AddWithValue("@checksum", def.Checksum);
